The Encrypt and Decrypt helpers in encryptionclass create a RijndaelManaged object, an encryptor or decryptor, a MemoryStream and a CryptoStream, but never dispose the algorithm or the transform. The two streams are closed only at the end of the happy path, and the underlying stream is closed before the crypto stream that wraps it. When decryption fails, for example because the settings do not match, everything is left open. Both methods should release every disposable object on success and on failure, without changing any result, string format or exception callers see today.

Both methods follow the same shape. They derive the key bytes, create a RijndaelManaged, set CBC mode and ask it for an ICryptoTransform. They then wrap a MemoryStream in a CryptoStream, push or pull the data, and finally call memoryStream.Close() followed by cs.Close(). Nothing else is ever released. RijndaelManaged and the transform are both IDisposable, and neither is disposed on any path. The two Close calls sit at the bottom of straight-line code, so they are skipped whenever something above them throws.

The most likely throw is in Decrypt. If the cipher text was produced with different settings, the final cs.Read inside the while loop hits invalid padding and raises a CryptographicException. Control then leaves the method with the crypto stream, the memory stream, the decryptor and the algorithm all still open, waiting for finalisation. The program decrypts stored values in several places at start-up and in the login and settings forms, with different pass phrase and salt pairs for user names, passwords and proxy credentials. A stored value that no longer matches its settings would leak these objects every time it is read.

The close order is a second, quieter problem. Encrypt closes memoryStream before cs, and Decrypt does the same. Today this only works because the final block has already been handled by the time Close runs: FlushFinalBlock in Encrypt, and the loop reading until Read returns 0 in Decrypt. The wrapper should be closed first and the stream it wraps last. Relying on the final block already being done makes the code fragile to any later reordering.

The fix I want is nested using blocks in both methods, in the order the objects depend on each other. The outermost block holds the RijndaelManaged. Inside it, after setting Mode to CBC, a stacked using chain holds the transform, then the MemoryStream, then the CryptoStream. C# disposes stacked usings in reverse, so on leaving the block the CryptoStream goes first, then the MemoryStream, then the transform, then the algorithm. That is the correct teardown order, and it runs whether the block exits normally or by exception.

I considered a try/finally with explicit Close and Clear calls. It would double the size of each method and repeat the same null checks four times, while using expresses exactly this pattern. I also considered disposing the CryptoStream only and letting it close the MemoryStream. I keep a separate using on the MemoryStream on purpose. If the crypto stream's own disposal fails while trying to finish a bad final block, the memory stream is still released by its own block. Disposing a stream that is already closed is harmless. I leave PasswordDeriveBytes as it is. Whether it is disposable depends on the framework version the project targets, which I would still have to check, and holding it open costs nothing beyond a few managed arrays.

The results that leave each block have to be declared outside it. In Encrypt, cipherTextBytes becomes a local declared before the outer using and assigned from memoryStream.ToArray() right after FlushFinalBlock, still inside the innermost block. Reading the array there keeps the existing order: the padded final block is written first, then the array is taken. The Base64 conversion and the return stay below the blocks, untouched. In Decrypt I declare plainText before the using. Inside the innermost block I keep the buffer allocation, the running-offset read loop and the UTF8 GetString call, and I assign plainText there. The buffer sizing and its comment stay correct, because nothing about the lengths changes. The comment about decoding only the decrypted count also stays true. The explicit Close calls go away, since the using blocks now do that work.

Take Encrypt with plainText "abcde" and the settings the login form uses. Today the five UTF-8 bytes become 16 cipher bytes and a 24-character Base64 string, and then memoryStream and cs are closed in that order. Afterwards the symmetricKey and encryptor are still alive. Under the new structure the same 16 bytes come out and the same 24-character string is returned. The difference is that cs, memoryStream, encryptor and symmetricKey are disposed, in that order, before the string is built.

Now take Decrypt on that string, but with the proxy pass phrase instead of the user one. Today the read loop throws on bad padding and none of the four objects is released. With the using chain, unwinding disposes all four. The caller still gets a CryptographicException, probably the same one. If disposing the crypto stream re-raises a padding error, it is still a CryptographicException, so callers that catch it behave as before. The same example with the matching settings returns "abcde" exactly as today.

There are some edge cases. With an empty plain text, Encrypt writes zero bytes and FlushFinalBlock emits one full padding block. That works the same inside the using blocks. Decrypt of that result reads zero plain bytes and GetString over a length of 0 returns an empty string, again unchanged. A key size that RijndaelManaged rejects makes CreateEncryptor or CreateDecryptor throw. That now happens inside the outer using, so the algorithm object is released instead of abandoned, and the exception type is the same. A malformed Base64 input still throws from Convert.FromBase64String before any disposable object exists, so nothing changes there.

Nothing outside these two methods needs to change. The signatures, the class name, the Base64 output and the key and IV handling all stay exactly as they are. Every call in the login form, the settings form and the add-in module keeps compiling and keeps getting the same strings. I add one sentence to the header comment stating that both methods dispose their streams, transform and algorithm before returning, including on failure, so the next reader does not reintroduce manual Close calls.

A test should pin several things. First, Encrypt returns byte-for-byte the same Base64 text as before for a few fixed inputs, including an empty string and a multibyte UTF-8 string. Second, Decrypt round-trips each of those. Third, Decrypt with a mismatched pass phrase or salt still throws CryptographicException. Fourth, calling that failing Decrypt in a tight loop many times neither changes the exception nor leaves the process holding growing numbers of undisposed crypto objects. The last check is best done with a memory profiler or by watching finaliser activity rather than with an assertion.

@@ -2,7 +2,8 @@
  * Encrypts text into a Base64 string and decrypts it back with Rijndael in CBC mode, using a key
  * derived from a pass phrase, salt, hash name and iteration count. Both methods build the key and
  * IV the same way, so Decrypt recovers the text only when given the same settings that Encrypt
- * used.
+ * used. Each method disposes its streams, transform and algorithm object before returning, also
+ * when an exception leaves it early.
  */
 using System;
 using System.Text;
@@ -28,28 +29,29 @@
             // keySize is in bits, so 256 gives a 32-byte key.
             byte[] keyBytes = password.GetBytes(keySize / 8);
 
-            RijndaelManaged symmetricKey = new RijndaelManaged();
+            byte[] cipherTextBytes;
 
-            symmetricKey.Mode = CipherMode.CBC;
+            // The using blocks release the algorithm, the encryptor and both streams even when a
+            // write throws; the crypto stream is disposed before the memory stream it wraps.
+            using (RijndaelManaged symmetricKey = new RijndaelManaged())
+            {
+                symmetricKey.Mode = CipherMode.CBC;
 
-            ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, vectorBytes);
-
-            MemoryStream memoryStream = new MemoryStream();
-
-            CryptoStream cs = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
+                using (ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, vectorBytes))
+                using (MemoryStream memoryStream = new MemoryStream())
+                using (CryptoStream cs = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+                {
 
 
-            cs.Write(plainTextBytes, 0, plainTextBytes.Length);
+                    cs.Write(plainTextBytes, 0, plainTextBytes.Length);
 
-            // Writes the padded final block; without this call the last block would be missing
-            // from memoryStream.
-            cs.FlushFinalBlock();
+                    // Writes the padded final block; without this call the last block would be missing
+                    // from memoryStream.
+                    cs.FlushFinalBlock();
 
-            byte[] cipherTextBytes = memoryStream.ToArray();
-
-            memoryStream.Close();
-
-           cs.Close();
+                    cipherTextBytes = memoryStream.ToArray();
+                }
+            }
 
 
             string cipherText = Convert.ToBase64String(cipherTextBytes);
@@ -72,32 +74,33 @@
             byte[] keyBytes = password.GetBytes(keySize / 8);
 
 
-            RijndaelManaged symmetricKey = new RijndaelManaged();
+            string plainText;
 
-            symmetricKey.Mode = CipherMode.CBC;
+            // The using blocks release the algorithm, the decryptor and both streams even when a
+            // read throws, for instance on bad padding when the settings do not match.
+            using (RijndaelManaged symmetricKey = new RijndaelManaged())
+            {
+                symmetricKey.Mode = CipherMode.CBC;
 
-            ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, vectorBytes);
+                using (ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, vectorBytes))
+                using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes))
+                using (CryptoStream cs = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+                {
 
-            MemoryStream memoryStream = new MemoryStream(cipherTextBytes);
+                    // Padding makes the ciphertext 1 to 16 bytes longer than the text, so this buffer is
+                    // big enough. A 5-byte text gives 16 cipher bytes, and the reads return 5 in all.
+                    byte[] plainTextBytes = new byte[cipherTextBytes.Length];
 
-            CryptoStream cs = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
+                    int decryptedByteCount = 0, read;
+                    // Read may return fewer bytes than asked for, so reading goes on at the running offset
+                    // until it returns 0.
+                    while ((read = cs.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
+                        decryptedByteCount += read;
 
-            // Padding makes the ciphertext 1 to 16 bytes longer than the text, so this buffer is
-            // big enough. A 5-byte text gives 16 cipher bytes, and the reads return 5 in all.
-            byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-
-            int decryptedByteCount = 0, read;
-            // Read may return fewer bytes than asked for, so reading goes on at the running offset
-            // until it returns 0.
-            while ((read = cs.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
-                decryptedByteCount += read;
-
-            memoryStream.Close();
-
-            cs.Close();
-
-            // Only the decrypted count is decoded, which leaves out the unused tail of the buffer.
-            string plainText = Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                    // Only the decrypted count is decoded, which leaves out the unused tail of the buffer.
+                    plainText = Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                }
+            }
 
 
 
